Loading a saved run is unreliable. If "State" is set but nothing has been saved yet, the hero starts with 0 money and 0 health. A tool saved as not owned still shows up as owned when the inspector has it ticked, so the saved run and the loaded run differ. Saves are also only flushed to disk on a clean quit, so a crash can lose them. Loading should give back exactly what was saved and keep the defaults for anything never saved. Saves should reach disk straight away, and menus need a way to check for and discard a saved run.

Right now SaveSetting writes six PlayerPrefs keys. "Coins" takes Money and "Health" takes HeroHealth. The four tool flags are stored as 1 or 0 under "IsRing", "IsShield", "IsSeparation" and "IsLaser", and each flag is written through its own if/else pair. Start calls LoadSetting only when the "State" preference is nonzero. LoadSetting reads "Coins" and "Health" with the plain GetInt overload, then sets each flag to true when its key holds 1 and leaves it alone otherwise.

The comments in LoadSetting already describe two flaws, and the code does what they say. First, GetInt returns 0 for a missing key. If LoadSetting runs before any SaveSetting, for example because "State" was set by a menu while no run had been saved yet, Money and HeroHealth both become 0. Take an inspector setup of Money 99 and HeroHealth 6, with "State" at 1 and no "Coins" or "Health" key. The current lines give Money 0 and HeroHealth 0, so the hero starts the level with no health at all. Second, the flag branches can only turn a flag on. Suppose IsShield is ticked in the inspector and the run was saved with "IsShield" at 0. The current lines leave IsShield true, so the loaded run owns a shield it never had when it was saved.

There is a third gap that no comment mentions. SaveSetting never calls PlayerPrefs.Save. Unity flushes PlayerPrefs to disk on a clean application quit, and otherwise only at times the engine picks. SaveSetting is most likely called when the run moves between scenes. A crash or forced kill after that point can drop the save, and the next launch then loads stale or missing values. That feeds straight into the first flaw.

The fix for the missing-key case is the GetInt overload that takes a default value. I pass the field's current value, so `Money = PlayerPrefs.GetInt(CoinsKey, Money)` keeps 99 when nothing was saved and restores the saved number when something was. I use the current value rather than a snapshot taken in Awake on purpose. Setup code may assign fields after the component has woken. The test scene harness assigns many fields on the manager directly, and a snapshot could miss such assignments. The current value is always the one the scene actually runs with.

For the flags I want a read that is symmetric with the write. A small private ReadFlag helper returns the passed current value when the key does not exist. When it does exist, it returns whether the stored int equals 1. The comparison stays `== 1` to match the current branches exactly. A stored 1 still means owned, and anything else that was actually saved now means not owned. A matching private WriteFlag turns the four if/else pairs in SaveSetting into one line per flag. The integers written are unchanged: 1 for true, 0 for false.

The key strings stay exactly "Coins", "Health", "IsRing", "IsShield", "IsSeparation" and "IsLaser". Saves written by the current code must keep loading. I move them into private constants next to the tool flags so that the save, load and delete paths cannot drift apart. The constants are private, so nothing outside the class sees a new name. I do not add a key for Energy. It is not saved today, and it is probably meant to refill each level. Adding it would change what a saved run means rather than fix how it is read.

After the six writes, SaveSetting calls PlayerPrefs.Save so the run reaches disk straight away. This costs a small synchronous write. SaveSetting is an explicit call and not something run every frame like Update, so the cost is acceptable.

The task also asks for a way for menus to check for a saved run and to discard one. HasSavedSetting returns true only when both "Coins" and "Health" exist. A run that has money but no health key is not a complete save. I leave the flags out of this check because older saves always have all six keys together anyway. DeleteSetting removes all six keys and then calls PlayerPrefs.Save, so a new game started from a menu cannot pick up a previous run's tools. DeleteSetting does not touch "State". That key is written elsewhere, probably by the menus, and its meaning belongs to them. DeleteSetting also does not change the current field values. A caller who wants a fresh run in the same scene can reload it.

There are alternatives suggested by the existing code. One is to keep the one-way flag branches and add explicit else branches setting each flag to false. That would fix the flags but repeat the same four-way pattern a third time once delete exists. It would also still treat a missing key as false, which reintroduces the zeroing problem for flags. Another is to guard the whole of LoadSetting with a single HasKey check and skip loading when "Coins" is missing. That handles the first-launch case, but a save written by some other code path with only some keys would still zero the rest. Reading each value with its own fallback covers both situations.

Some edge cases need checking. A saved health of 0 is restored as 0, because a value that really was saved wins. I do not clamp it, since that would change what the save means. The flag helper treats a stored value other than 1 as not owned, whereas the current reading left the flag as it was. ToolShield sets IsShield to true directly on the instance, and that keeps working: the field is untouched, and a later SaveSetting writes 1 as before. The harness assigns BulletSpeed, audio clips, HinderComposite and pools on the manager. None of these are touched by this work.

Three comments have to be mended. The header comment says SaveSetting writes to PlayerPrefs and Start reads back. It now also has to mention the flush, the keep-current fallback and the ability to delete. The LoadSetting comments about missing keys reading as 0 and flags staying owned become false and are replaced with the new behaviour. The Start comment still holds for the "State" check, but I extend it so it no longer implies that a set "State" with no save zeroes the run.

Taking the two examples again under the new lines: with Money 99, HeroHealth 6, "State" at 1 and no save, LoadSetting leaves Money at 99 and HeroHealth at 6. With IsShield ticked in the inspector and a save holding "IsShield" 0, LoadSetting sets IsShield to false. With the same inspector and a save holding "Coins" 40 and "IsLaser" 1, Money becomes 40 and IsLaser true, as before.

A test should pin down several things. Loading with no keys keeps every field's current value. Loading after a save restores false flags as false even when they started true. A save followed by a load round-trips all six values. HasSavedSetting is false after DeleteSetting and true after SaveSetting. The test should also confirm that a save written with the old key names and the 1/0 encoding still loads the same way.

@@ -3,7 +3,9 @@
  * audio clips and the object pools that other scripts use. Those scripts reach it through the
  * static Instance, which is set in Awake, so they must use it only after that. Update copies Money
  * into the MoneyValue text every frame. SaveSetting writes money, health and the tool flags to
- * PlayerPrefs, and Start reads them back only when the "State" preference is nonzero.
+ * PlayerPrefs and flushes them to disk, and Start reads them back only when the "State" preference
+ * is nonzero. On load a value that was never saved keeps its current value, a saved tool flag is
+ * restored whether it is true or false, and DeleteSetting removes the saved run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,11 +111,25 @@
 
     public bool IsLaser = false;
 
+    // PlayerPrefs keys of the saved run. They must stay the same so that earlier saves still load.
+    private const string CoinsKey = "Coins";
+
+    private const string HealthKey = "Health";
+
+    private const string RingKey = "IsRing";
+
+    private const string ShieldKey = "IsShield";
+
+    private const string SeparationKey = "IsSeparation";
+
+    private const string LaserKey = "IsLaser";
+
     // Start is called before the first frame update
     void Start()
     {
         // GetInt returns 0 for a missing key, so a first launch and a game started from MainMenu
-        // both keep the inspector defaults.
+        // both keep the inspector defaults. When State is set but nothing was saved yet,
+        // LoadSetting still keeps the current value of every field that has no saved key.
         if (PlayerPrefs.GetInt("State") != 0)
         {
             LoadSetting();
@@ -191,66 +207,63 @@
     {
         // PlayerPrefs has no bool type, so each flag is stored as 1 or 0 under the keys that
         // LoadSetting reads back.
-        PlayerPrefs.SetInt("Coins", Money);
-        PlayerPrefs.SetInt("Health",HeroHealth);
-        if (IsRing)
+        PlayerPrefs.SetInt(CoinsKey, Money);
+        PlayerPrefs.SetInt(HealthKey, HeroHealth);
+        WriteFlag(RingKey, IsRing);
+        WriteFlag(ShieldKey, IsShield);
+        WriteFlag(SeparationKey, IsSeparation);
+        WriteFlag(LaserKey, IsLaser);
+        // Unity otherwise writes PlayerPrefs to disk only on a clean quit, so a crash after a
+        // scene change would lose the saved run.
+        PlayerPrefs.Save();
+    }
+
+    public void LoadSetting()
+    {
+        // A key that was never written keeps the current value instead of reading as 0, so
+        // loading before any SaveSetting does not leave the hero with no money and no health.
+        Money = PlayerPrefs.GetInt(CoinsKey, Money);
+        HeroHealth = PlayerPrefs.GetInt(HealthKey, HeroHealth);
+        // A saved flag is restored both ways, so a tool that was not owned when the run was saved
+        // is not owned after loading either, whatever the inspector says.
+        IsRing = ReadFlag(RingKey, IsRing);
+        IsShield = ReadFlag(ShieldKey, IsShield);
+        IsSeparation = ReadFlag(SeparationKey, IsSeparation);
+        IsLaser = ReadFlag(LaserKey, IsLaser);
+    }
+
+    public bool HasSavedSetting()
+    {
+        // A run counts as saved only when both money and health were written; SaveSetting always
+        // writes them together with the tool flags.
+        return PlayerPrefs.HasKey(CoinsKey) && PlayerPrefs.HasKey(HealthKey);
+    }
+
+    public void DeleteSetting()
+    {
+        // Removes the saved run so that a new game cannot load an earlier run's money, health or
+        // tools. The "State" preference and the current field values are left as they are.
+        PlayerPrefs.DeleteKey(CoinsKey);
+        PlayerPrefs.DeleteKey(HealthKey);
+        PlayerPrefs.DeleteKey(RingKey);
+        PlayerPrefs.DeleteKey(ShieldKey);
+        PlayerPrefs.DeleteKey(SeparationKey);
+        PlayerPrefs.DeleteKey(LaserKey);
+        PlayerPrefs.Save();
+    }
+
+    private void WriteFlag(string key, bool value)
+    {
+        // PlayerPrefs has no bool type, so a flag is stored as 1 or 0.
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private bool ReadFlag(string key, bool current)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt("IsRing", 1);
+            return current;
         }
-        else
-        {
-            PlayerPrefs.SetInt("IsRing", 0);
-        }
-        if (IsShield)
-        {
-            PlayerPrefs.SetInt("IsShield", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsShield", 0);
-        }
-        if (IsSeparation)
-        {
-            PlayerPrefs.SetInt("IsSeparation", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsSeparation", 0);
-        }
-        if (IsLaser)
-        {
-            PlayerPrefs.SetInt("IsLaser", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsLaser", 0);
-        }
-
-    }
-
-    public void LoadSetting()
-    {
-        // Missing keys read as 0, so loading without an earlier SaveSetting sets money and health
-        // to 0.
-        Money = PlayerPrefs.GetInt("Coins");
-        HeroHealth = PlayerPrefs.GetInt("Health");
-        // These branches only ever set a flag to true, so a tool that is already true in the
-        // inspector stays owned whatever was saved.
-        if (PlayerPrefs.GetInt("IsRing") == 1)
-        {
-            IsRing = true;
-        }
-        if (PlayerPrefs.GetInt("IsShield") == 1)
-        {
-            IsShield = true;
-        }
-        if (PlayerPrefs.GetInt("IsSeparation") == 1)
-        {
-            IsSeparation = true;
-        }
-        if (PlayerPrefs.GetInt("IsLaser") == 1)
-        {
-            IsLaser = true;
-        }
+        return PlayerPrefs.GetInt(key) == 1;
     }
 }
